The restored-star summary cannot be relied on as a record of what happened. Restorations still waiting when the session changes are dropped without a line. A steady stream of arriving creatures can hold the summary back for as long as it lasts. The line also never says whether creatures got their stars because restoration switched on or because they arrived later.

Every counted restoration should reach the log under the session it belongs to, after a bounded wait. The line should split the count by those two causes and give the session's total once there has been more than one summary.

This class turns many single restorations into one log line. Count raises pending and sets added, EndFrame decides when the line goes out, and Write logs it and zeroes the counter. EliteController calls Count after asking Due about the current frame, and the plugin runs EndFrame through its guard. The shape is sound, but the line it produces can be missing, late or too thin to answer the question a reader brings to it.

The missing case sits in the session check inside Due. When the session generation differs from the remembered one, the branch clears everything, and pending goes with it. Suppose four creatures are counted in frame 50 and EndFrame holds the summary because added is set. If the generation changes and a creature calls Due in frame 51 before EndFrame runs, pending goes from 4 to 0 and those four restorations are never logged. It is a narrow window, but session changes are exactly when someone reads the log to see what happened.

The remedy there is to write before clearing. Anything pending when the branch is entered was counted under the earlier generation, because Due runs ahead of Count and would already have taken the branch otherwise. So Write goes first, with the words "before the session changed" in the sentence, and the same example gives "Wildblood restored stored stars on 4 tamed creatures before the session changed: 4 as creatures arrived." On the very first call generation is long.MinValue and nothing has been counted, so Write returns at once and no stray line appears.

The late case is in EndFrame. Its summary says it defers exactly one frame, but the condition only looks at added, which every counting frame sets again. If one creature is restored in each of 200 consecutive frames, the present code logs nothing until frame 201. If the stream never pauses, nothing is logged until something else writes the summary. The documentation promises a bound that the code does not keep.

I keep the wait, because it is what merges a burst into one line, and put a limit on it. heldFrames counts the counting frames that have postponed the summary, and MaxHeldFrames allows 120 of them. In the 200-frame example the first 120 frames are held, frame 121 writes a summary for 121 creatures, and the remaining 79 come out in the quiet frame 201. Literally waiting one frame would match the old comment, but it would write a line every second frame during a long load, which defeats the batching. At 60 frames per second 120 frames is about two seconds, long enough for a normal burst and short enough that the line still sits near its cause.

Splitting a long stream creates a small problem of its own: two lines saying 121 and 79 do not obviously belong together. For that reason I keep sessionTotal and mention it whenever it exceeds the count being written. The second line then reads "on 79 tamed creatures (200 in total for the session)", while a session with a single summary carries no extra words. The total goes back to zero in the generation branch, after the late write, so the ended session's last line still uses its own total.

The thin case is the cause. Due already knows whether the frame lies inside the promotion window, and that is the difference between creatures restored because restoration switched on and creatures that simply turned up. Count ignores it. I move the comparison into InWindow, which compares seenFrame with promoteThroughFrame, and let both Due and Count use it. By the time Due returns, seenFrame equals the frame it was given, so Due answers exactly as it does now.

Take a window whose last frame is 11, with three creatures counted in frames 10 and 11, two more in frame 12, and a quiet frame 13. Today the log says "Wildblood restored stored stars on 5 tamed creatures." With the split it says "Wildblood restored stored stars on 5 tamed creatures: 3 when restoration switched on, 2 as creatures arrived." A cause with no creatures is left out, so a lone late arrival reads "on 1 tamed creature: 1 as creatures arrived."

I considered having the caller pass the cause to Count. That would change a signature EliteController relies on, and it would make the caller restate something this class has just computed for it. I also considered separating session start from a later switch-on, but the value behind that transition probably depends on more than the player's toggle, so a label claiming that someone changed the setting could be wrong. "When restoration switched on" is true in either case.

Two limits of the split deserve to be plain. A creature that happens to arrive during the window is counted as restored by the switch-on, because the frame is the only evidence here. And Count depends on Due having been called for the same frame, which the controller does; I state that in its summary so that a future caller does not count against a stale frame.

The counters still reset only after the line is written, and sessionTotal is stored at that same point, so a failed write would neither lose nor double the numbers. heldFrames is cleared there too. It can only be above zero while something is waiting, so the early return for an empty batch never leaves it stale. Should EndFrame run before any Due call notices a new session, it writes the waiting counts the ordinary way, just without the remark about the session, and the later branch finds nothing left.

Tests should pin the exact text for one cause, for both causes, and for the singular. They should check that 120 counting frames in a row stay silent and the 121st writes, that a quiet frame after a single counting frame still writes at once, and that a generation change with four waiting yields one line and a total that starts again from zero. Due's answers on the last frame of a window and the one after it belong there as well, since InWindow now serves both methods. Anything that matches the old sentence to its full stop has to be checked, because the wording after the noun is different.

@@ -11,8 +11,16 @@
 /// <summary>Aggregates consequent restored-star diagnostics from their native creature listeners.</summary>
 internal static class StarRestoreBatch
 {
+    /// <summary>Longest run of counting frames that may hold the summary back.</summary>
+    const int MaxHeldFrames = 120;
+
     static int seenFrame = -1;
-    static int pending;
+    // Restorations waiting for the summary, split by what brought them about.
+    static int switchedOn;
+    static int arrived;
+    // Restorations already written for the current session generation.
+    static int sessionTotal;
+    static int heldFrames;
     static bool added;
     static int promoteThroughFrame = -1;
     static bool wasOn;
@@ -23,18 +31,23 @@
     /// <summary>Whether the current configuration reader publication enables restoration.</summary>
     public static bool SettingOn => settingOn;
 
+    /// <summary>Whether the frame last seen by Due lies in the window opened by restoration switching on.</summary>
+    static bool InWindow => seenFrame <= promoteThroughFrame;
+
     /// <summary>Captures this frame's effective setting once and reports same-frame disable->enable promotion.</summary>
     public static bool Due(int frame)
     {
-        // A new session generation discards all state, so each session's first frame takes a fresh
-        // baseline.
+        // A new session generation starts over, so each session's first frame takes a fresh
+        // baseline. Restorations still waiting belong to the ended session, so they are written
+        // before anything is cleared.
         var sessionGeneration = CruciblePlugin.Session.Generation;
         if (sessionGeneration != generation)
         {
+            Write(" before the session changed");
             generation = sessionGeneration;
             haveWas = false;
             seenFrame = -1;
-            pending = 0;
+            sessionTotal = 0;
             added = false;
             promoteThroughFrame = -1;
         }
@@ -67,22 +80,31 @@
             }
         }
         // An older promotion window expires on its own, because frames only move past it.
-        return frame <= promoteThroughFrame;
+        return InWindow;
     }
 
-    /// <summary>Counts one creature whose saved stars were restored this frame.</summary>
+    /// <summary>Counts one creature whose saved stars were restored this frame. Due must have seen the frame.</summary>
     public static void Count()
     {
-        pending++;
+        // Inside the window the switch-on caused the restoration. Outside it, the creature came
+        // in while restoration was already on.
+        if (InWindow) switchedOn++;
+        else arrived++;
         added = true;
     }
 
-    /// <summary>Defers the summary exactly one frame when restorations are still arriving this frame.</summary>
+    /// <summary>Defers the summary while restorations keep arriving, up to a fixed run of frames.</summary>
     public static void EndFrame()
     {
         // A frame that added counts postpones the summary. It is written on the first frame with
-        // no additions.
-        if (added) { added = false; return; }   // wait one frame
+        // no additions, or as soon as MaxHeldFrames frames in a row have already postponed it.
+        if (added && heldFrames < MaxHeldFrames)
+        {
+            added = false;
+            heldFrames++;
+            return;
+        }
+        added = false;
         Write();
     }
 
@@ -93,12 +115,30 @@
         Write();
     }
 
-    static void Write()
+    /// <summary>Splits the waiting count by cause, leaving out a cause with no creatures.</summary>
+    static string Causes()
     {
-        // Nothing counted means nothing logged. The counter resets only after writing.
-        if (pending == 0) return;
-        Log.Info($"Wildblood restored stored stars on {pending} tamed {(pending == 1 ? "creature." : "creatures.")}");
-        pending = 0;
+        var bySwitch = $"{switchedOn} when restoration switched on";
+        var byArrival = $"{arrived} as creatures arrived";
+        if (arrived == 0) return bySwitch;
+        if (switchedOn == 0) return byArrival;
+        return $"{bySwitch}, {byArrival}";
+    }
+
+    static void Write(string when = "")
+    {
+        // Nothing counted means nothing logged. The counters change only after writing.
+        var total = switchedOn + arrived;
+        if (total == 0) return;
+        var inSession = sessionTotal + total;
+        var noun = total == 1 ? "creature" : "creatures";
+        // The session total only says something new once an earlier summary has been written.
+        var overall = inSession > total ? $" ({inSession} in total for the session)" : "";
+        Log.Info($"Wildblood restored stored stars on {total} tamed {noun}{when}{overall}: {Causes()}.");
+        sessionTotal = inSession;
+        switchedOn = 0;
+        arrived = 0;
+        heldFrames = 0;
     }
 
     static bool ReadOn()
